Timing popups ("Good", "Great", "Perfect") are placed by projecting the target straight into the 1280x720 HUD space, and nothing checks the result. A target that has drifted off screen gets its label outside the visible area. A target behind the camera gets its label on the wrong side of the screen. A scene without a main camera throws instead of showing the rank at all. The player should always see the timing feedback: at the target when it is visible, at the nearest screen edge in its direction otherwise, and in the middle when no position can be worked out.

CreateTimingLabel first picks the template for the rank and returns for None or a missing target. It then calls Camera.main.WorldToViewportPoint on the target's position and maps the viewport x and y onto 1280f * (x - .5f) and 720f * (y - .5f). The result is used as the local position under timingLabelHolder, or under the HUD itself. That mapping is right only when the target lies inside the view frustum in front of the camera. Nothing handles any other case.

There are three failures, each caused by the raw projection. First, viewport coordinates are not limited to 0..1. A target to the right of the view gives x above 1, and the label lands past the 640 half-width, where nobody sees it. Second, for a perspective camera a point behind the camera comes back with a negative z and x and y mirrored through the centre of the viewport. The label then appears on the side opposite to the target, which is actively misleading. Third, Camera.main can be null when no camera carries the main tag. The call then throws a NullReferenceException before the pooled label is even created, so the rank is lost and the exception propagates into whatever scoring code called the HUD.

All three are inputs that the HUD receives and cannot trust. The fix belongs here rather than in the callers. The HUD is the only place that knows the size of the space it draws in and where its holder sits. HudManager forwards timing ranks through its proxy and probably has no idea where the target is on screen.

The behaviour I want is this. A target in front of the camera and inside the visible area keeps its label exactly where it is today. A target in front but outside the area has its offset from the centre scaled down along the same line, so the label sits on the edge in the direction of the target. A target behind a perspective camera has its offset negated to undo the mirroring, then scaled onto the edge, because it has no place on screen at all. Without a camera, or when the projection gives a non-finite x or y (a point on the camera plane divides by zero), the label goes to the centre of the holder. The rank is still shown there even though its place is unknown.

I could clamp x and y separately with Mathf.Clamp, but that bends the direction. A target far up and a little to the right would end up in the top-right corner, not near the top. Scaling the whole offset by the smaller of halfWidth/|x| and halfHeight/|y| keeps the label on the line from the centre towards the target. That is what an edge indicator should do. The same scale serves the behind case: there I apply it even when it is above 1, to push a small mirrored offset out to the edge.

Labels right on the screen border would be cut off, because a popup has size and is centred on its position. So I keep them a margin inside the edges, exposed as a public timingLabelMargin so each HUD prefab can tune it, defaulting to 60. A designer could type a negative or oversized margin in the inspector. So the margin is clamped to between 0 and half the height, 360. At the top of that range halfHeight becomes 0. Any offset with a vertical part then scales to the centre, which is harmless.

Orthographic cameras need care. They also report a negative z behind the camera, but they do no perspective divide, so x and y are not mirrored. I only negate the offset when the camera is not orthographic. A point behind an orthographic camera is still pushed to the edge, since it is not really in view.

A target directly behind the camera projects to the exact centre, so its offset after negation is zero and has no direction. Scaling a zero vector by the infinite scale gives NaN coordinates rather than a point on the edge. For that case I use Vector2.down, which puts the label on the bottom edge. In front of the camera a zero offset is a target dead centre: both scales are infinite, the "scale >= 1" test holds, and the zero offset is returned as is.

The numbers 1280 and 720 now appear in the position maths, the edge box and the margin bound. I give them private constants, NguiWidth and NguiHeight, near the top of the class. The mapping comment that points at MainMenu.ViewportToNgui moves with the projection into the new position helper, so it stays next to the code it describes. The timingLabelHolder documentation still holds, because labels are still placed in the 1280x720 space centred on the holder.

Apart from the margin field, the changes are private. There is a small static IsFinite next to SetActive and SetText, a TimingLabelPosition that does the camera lookup and projection, and a KeepOnScreen that applies the margin and scaling. I also compute the position before asking PoolManager for a label, as before. That way nothing is taken from the pool if anything unexpected happens in the maths. The class summary and the CreateTimingLabel summary gain a sentence each, so nobody reading them expects labels to follow targets off screen.

A worked example with the default margin: halfWidth is 580 and halfHeight is 300. A target at viewport (1.5, 0.5) with z of 10 now gives an offset of (1280, 0), far beyond the 640 edge. With the change, scaleX is 580/1280, or 0.453125, and the label sits at (580, 0), on the right edge. A target behind a perspective camera reported at viewport (0.25, 0.5) with z of -5 now lands at (-320, 0), on the left, although it is really to the right. With the change, the offset becomes (320, 0), scaleX is 1.8125, and the label goes to (580, 0).

An ordinary hit at viewport (0.6, 0.7) in front of the camera gives (128, 144) both now and after the change. Both scales are above 1, so the label stays over the target. Existing HUD tests that create a "Good" label in the collect phase should see no difference, provided their targets are on screen.

A test should pin down each branch. An on-screen target keeps its exact position. An off-screen target in front lands on the margin box, in the same direction. A target behind a perspective camera lands on the edge on the side it really lies. A target straight behind goes to the bottom edge at (0, -300). A scene without a main camera gets a label at the holder's centre instead of an exception. A negative margin behaves like zero, so labels reach the 640 and 360 edges.

What stays the same: the template choice, the early return for None or a null target, resetting localScale before parenting, the fallback to the HUD's own transform when no holder is set, and the 1280x720 mapping for visible targets. CreateNucleusScore and the value setters are untouched. HudManager's calls into CreateTimingLabel keep their signature and behave as before in every case that works today.

@@ -4,9 +4,16 @@
 /// The gameplay HUD that HudManager drives through HudManager.proxy. Each scene's HUD registers
 /// itself on Awake; CameraGameplayUI and ControllerGameplayUI skip that in the other control mode.
 /// Missing labels are skipped, so a HUD may show only some of the values.
+/// Timing popups stay on screen even when their target is off screen or behind the camera.
 /// </summary>
 public class GameplayUI : MonoBehaviour
 {
+    /// <summary>
+    /// Size of the NGUI space the timing popups are placed in.
+    /// </summary>
+    const float NguiWidth = 1280f;
+    const float NguiHeight = 720f;
+
     public UILabel scoreLabel;
     public UILabel chainLabel;
     public UILabel numMoleculesLabel;
@@ -26,6 +33,13 @@
     /// Timing popups are placed under this, in the 1280x720 NGUI space centred on it.
     /// </summary>
     public Transform timingLabelHolder;
+
+    /// <summary>
+    /// Timing popups for targets off screen or behind the camera are kept this far inside
+    /// the edges of the 1280x720 space, so the whole label stays visible.
+    /// </summary>
+    public float timingLabelMargin = 60f;
+
     public LimitedLifeSpan goodLabel;
     public LimitedLifeSpan greatLabel;
     public LimitedLifeSpan perfectLabel;
@@ -66,6 +80,11 @@
         if (go) go.SetActive(active);
     }
 
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     static void SetText(UILabel label, string text)
     {
         if (label) label.text = text;
@@ -126,6 +145,8 @@
 
     /// <summary>
     /// Pops the label for the timing rank over the target's place on screen; None shows nothing.
+    /// A target off screen or behind the camera gets its label at the nearest edge of the screen,
+    /// and without a main camera the label shows in the middle.
     /// </summary>
     public void CreateTimingLabel(Transform target, HudManager.TimingLabel timing)
     {
@@ -135,12 +156,55 @@
         else if (timing == HudManager.TimingLabel.Perfect) template = perfectLabel;
         if (template == null || target == null) return;
 
-        // Viewport 0..1 maps to the 1280x720 NGUI space, as in MainMenu.ViewportToNgui.
-        Vector3 viewPos = Camera.main.WorldToViewportPoint(target.position);
+        Vector3 position = TimingLabelPosition(target);
         GameObject label = PoolManager.Instance.Create(template.gameObject);
         label.transform.localScale = Vector3.one;
         label.transform.SetParent(timingLabelHolder ? timingLabelHolder : transform, false);
-        label.transform.localPosition = new Vector3(1280f * (viewPos.x - .5f), 720f * (viewPos.y - .5f), 0f);
+        label.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Where the timing popup for the target goes in the 1280x720 NGUI space. Without a main
+    /// camera, or when the target sits on the camera plane, that is the centre.
+    /// </summary>
+    Vector3 TimingLabelPosition(Transform target)
+    {
+        Camera cam = Camera.main;
+        if (cam == null) return Vector3.zero;
+
+        // Viewport 0..1 maps to the 1280x720 NGUI space, as in MainMenu.ViewportToNgui.
+        Vector3 viewPos = cam.WorldToViewportPoint(target.position);
+        if (!IsFinite(viewPos.x) || !IsFinite(viewPos.y)) return Vector3.zero;
+        Vector2 offset = new Vector2(NguiWidth * (viewPos.x - .5f), NguiHeight * (viewPos.y - .5f));
+
+        // A perspective camera mirrors points behind it through the centre of the viewport.
+        bool behind = viewPos.z < 0f;
+        if (behind && !cam.orthographic) offset = -offset;
+
+        return KeepOnScreen(offset, behind);
+    }
+
+    /// <summary>
+    /// Pulls an offset from the centre back inside the screen, less timingLabelMargin, along the
+    /// line towards the target. With pushToEdge the offset always ends on that edge, since a
+    /// target behind the camera has no place on screen.
+    /// </summary>
+    Vector3 KeepOnScreen(Vector2 offset, bool pushToEdge)
+    {
+        float margin = Mathf.Clamp(timingLabelMargin, 0f, NguiHeight * .5f);
+        float halfWidth = NguiWidth * .5f - margin;
+        float halfHeight = NguiHeight * .5f - margin;
+
+        // Straight behind the camera there is no direction, so the label goes to the bottom edge.
+        if (pushToEdge && offset == Vector2.zero) offset = Vector2.down;
+
+        float scaleX = offset.x != 0f ? halfWidth / Mathf.Abs(offset.x) : float.PositiveInfinity;
+        float scaleY = offset.y != 0f ? halfHeight / Mathf.Abs(offset.y) : float.PositiveInfinity;
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        // In front of the camera and inside the margin, the label stays over the target.
+        if (!pushToEdge && scale >= 1f) return offset;
+        return offset * scale;
     }
 
     /// <summary>
